The player tests change process-wide environment variables and then clear them, whatever they held before. A developer or build machine that already sets `XDG_CONFIG_HOME`, or the player's persistent data path variable, loses that value for the rest of the test process once one of these tests has run. Anything that runs later then resolves its paths differently depending on test order. Each test should leave both variables exactly as it found them: set to their earlier value, or unset if they were unset, even when an assertion fails. A test should pin this down.

The class takes care of the console properly: it keeps the earlier writers in `_previousOut` and `_previousError`, and `Dispose` puts exactly those back. The environment gets weaker treatment. `Dispose` passes null for `MelreTraPlayer.PersistentDataPathEnvironmentVariable`, and the validation test that logs under the company and product folder passes null for `XDG_CONFIG_HOME` in its finally block. Null deletes a variable, so both places assume that it was unset before the test began.

That assumption often holds, which is why the weakness is easy to miss, but nothing guarantees it. `XDG_CONFIG_HOME` is an ordinary desktop setting on Linux, and a build machine may well point the data path somewhere of its own. Take a process started with `XDG_CONFIG_HOME` set to `/srv/config`. Under the present lines the test switches it to the `config` folder under `_temporary`, and the finally block then leaves it unset. With the earlier value remembered, the same run ends with `/srv/config` in place again.

The data path behaves the same way. If it holds `/srv/data` when the test object is created, it is gone after `Dispose` today and should be `/srv/data` afterwards. The unset case must not change: `Environment.GetEnvironmentVariable` returns null for a missing variable, and handing that null back to `SetEnvironmentVariable` deletes it, just as now. One nullable string therefore covers both situations, with no branch.

For the data path I read the old value in a field initializer beside the saved console writers. Instance field initializers run before the constructor body, so the value is captured before the constructor has a chance to replace it. Reading it in `Dispose` would be far too late, and reading it inside the constructor would work only as long as the read stays above the write. The field also follows the pattern that the neighbouring line already sets.

For `XDG_CONFIG_HOME` I keep the handling local to the test that changes it. It already has a try and finally, so the restoring already happens when an assertion fails; only the restored value is wrong. A local taken just before the variable is overwritten is enough. I considered a shared helper that records every variable a test touches and lets `Dispose` put them all back. With a single test overriding this variable, that would mean dismantling a working finally block and reindenting its whole body for little gain. The comment in that block says that later tests see the default, which stops being accurate, so it has to speak of the earlier value instead.

The new test has to exercise the real cleanup and not a copy of it. The simplest way is to create a second `PlayerTests` inside a test, call the existing company and product validation on it, and let a using statement dispose it. That inner test overwrites `XDG_CONFIG_HOME` and clears the data path, so one call covers both places. Beforehand the outer test sets `XDG_CONFIG_HOME` to an `own-config` folder under its own `_temporary`, so there is a non-null value to lose whatever the machine has configured.

Afterwards it expects the data path to be the outer instance's `data` folder and `XDG_CONFIG_HOME` to be the `own-config` path. Under the present lines both reads give null, so either assertion fails on its own. With the saved values they give the two paths. The inner instance builds its own `_temporary` from a fresh Guid, so its project copy and logs do not collide with the outer ones, and its console writers are handed back by the same `Dispose`. The outer test changes `XDG_CONFIG_HOME` too, so it needs its own finally block that restores what it found.

The cost is one more pass through a validation that the suite already runs, which I accept because the check then covers the real path from start to finish. The existing validation test keeps all of its assertions, and the player itself is untouched. What remains to be checked is whether other test classes in the same process clear variables in this way; if any do, they need the same care separately.

@@ -29,6 +29,11 @@
     private readonly StringWriter _out = new(), _error = new();
     private readonly TextWriter _previousOut = Console.Out, _previousError = Console.Error;
     /// <summary>
+    /// Read before the constructor body replaces the variable. Null means it was not set, and
+    /// restoring null removes it again.
+    /// </summary>
+    private readonly string? _previousDataPath = Environment.GetEnvironmentVariable(MelreTraPlayer.PersistentDataPathEnvironmentVariable);
+    /// <summary>
     /// One factory per instance lets a test inspect the devices created during its run.
     /// </summary>
     private readonly StandInRenderContextFactory _contexts = new(new StandInSceneRendererFactory());
@@ -46,7 +51,7 @@
     {
         Console.SetOut(_previousOut);
         Console.SetError(_previousError);
-        Environment.SetEnvironmentVariable(MelreTraPlayer.PersistentDataPathEnvironmentVariable, null);
+        Environment.SetEnvironmentVariable(MelreTraPlayer.PersistentDataPathEnvironmentVariable, _previousDataPath);
         // Removing this assembly's systems keeps UpdateCounter, registered by one test, from
         // running in later tests.
         RuntimeSystemRegistry.UnregisterAssembly(typeof(PlayerTests).Assembly);
@@ -109,6 +114,7 @@
         // config/<company>/<product>/Logs, here config/Orbit Works/Sample/Logs/Player.log.
         var project = CopySample("companyName: MelreTra", "companyName: Orbit Works");
         Environment.SetEnvironmentVariable(MelreTraPlayer.PersistentDataPathEnvironmentVariable, null);
+        var previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_temporary, "config"));
         try
         {
@@ -124,9 +130,32 @@
         }
         finally
         {
-            // XDG_CONFIG_HOME is cleared even when an assertion fails, so later tests see the
-            // default.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            // XDG_CONFIG_HOME gets its earlier value back even when an assertion fails, so later
+            // tests see what the process started with.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+        }
+    }
+
+    [Fact]
+    public void A_finished_test_leaves_the_environment_variables_as_it_found_them()
+    {
+        var previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        var ownConfigHome = Path.Combine(_temporary, "own-config");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ownConfigHome);
+        try
+        {
+            // The inner test changes both variables. Its finally block and its Dispose have to
+            // bring back the values that this test set up.
+            using (var inner = new PlayerTests())
+            {
+                inner.Validate_reads_the_project_build_target_and_logs_under_the_project_company_and_product();
+            }
+            Assert.Equal(Path.Combine(_temporary, "data"), Environment.GetEnvironmentVariable(MelreTraPlayer.PersistentDataPathEnvironmentVariable));
+            Assert.Equal(ownConfigHome, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
         }
     }
 
